The clearing report query puts reply records into the result list in whatever order the packets are handed over, although each packet comes with its index. If packets come out of sequence, the report rows are silently shuffled. A reply that carries fewer records than it announces also looks like a full one unless the caller does the counting.

The records should follow packet index, with the present order kept when packets already come in sequence. Callers should also be able to ask the service how many records the latest reply delivered and whether it is complete. A clearing report with misplaced or absent rows is misleading.

FillReturnData starts a fresh ClearingReportMultiDataQueryReturn with an empty CurrentPacketData list and hands AppendPacketData to ParseVarResData as the callback. That callback receives three things: a total, the groups of one packet and a packetIndex. It adds every group to the end of the list, overwrites Variable.TotalRecord with the total, and never looks at packetIndex. The comment above it says as much: arrival order decides, and the index plays no part.

So the order of the report rests entirely on the order of the callbacks. Suppose the packet with index 2 arrives first with one record C, and then the packet with index 1 arrives with records A and B, each announcing a total of 3. The present lines add C, then A, then B, so the list reads C, A, B. Nothing in the result shows that this happened, because TotalRecord is 3 and the list holds 3 records.

The second gap is about quantity. If a reply announces 5 records and only 3 are handed over, the list holds 3 and TotalRecord says 5. The facts needed to notice this are there, but every caller has to think of comparing them. If parsing throws midway it is worse, since monitorReturn is assigned before ParseVarResData runs and a partly filled object stays behind.

For the order, I keep the list sorted while it grows instead of collecting packets and sorting at the end. The callback already works on monitorReturn directly, and staying with that means the result object is as up to date after each packet as it is today. To do so I need to know where each packet's records sit, so the service remembers, for every merged packet, its index and its record count, in the same order as the records in the list. Sorting the records themselves is no alternative, because I know of no field in a group that says which packet it came from.

Placing a packet then means starting at the end of both the packet entries and the record list and stepping back over every packet whose index is higher than the new one, subtracting its record count each time. In the example, C goes in at position 0 and is remembered as index 2 with 1 record. When index 1 arrives, the walk starts at record position 1, sees that 2 is greater than 1, and steps back to 0. A and B go in at positions 0 and 1, and the list reads A, B, C.

When packets come in rising order the walk never takes a step, so each packet lands at the end exactly as now, and the cost stays close to that of a plain Add. The comparison is strictly greater, so packets with an equal index keep their arrival order. This matters because I do not know for certain how ParseVarResData numbers packets. If it passed the same index every time, the outcome would be the present one, with no record lost.

For the same reason I do not treat a repeated index as a resend and throw one of the two away. It is tempting, but it rests on an assumption about the numbering that these lines do not support, and being wrong would remove real clearing records. Likewise I do not report gaps in the index sequence, since I would have to assume that it rises by one and know where it starts. The announced record total is the firmer measure.

For completeness I add two read-only properties, ReceivedRecordCount and IsReplyComplete. The first sums the remembered packet sizes, so it cannot drift from what was merged, and it is unaffected if a caller later trims the list. The second compares that sum with the last announced total and requires equality instead of at least as many, so that a surplus from a repeated packet also counts as not matching. In the case of 5 announced and 3 delivered, ReceivedRecordCount is 3 and IsReplyComplete is false.

Equality of counts alone would be wrong in one situation. If parsing fails before the first packet is handed over, both numbers are 0 and the reply would look complete. So the service also notes when ParseVarResData has returned, and IsReplyComplete is false until then. That covers the time before the first reply too. An empty reply that parses without an exception, with 0 announced and 0 delivered, counts as complete, which is right for criteria that match nothing.

All of this state belongs to one reply, so FillReturnData has to reset it before parsing: the parsed mark goes to false, the packet entries are emptied and the announced total returns to 0. Without that, the second reply on the same service instance would compute positions from packets of the first one, against a list that is new and empty. I keep the announced total in its own field, so that the answer does not depend on what Variable.TotalRecord holds when no packet is handed over at all.

I leave an incomplete reply as a queryable state and do not throw. Today such a reply yields its records, and a caller may be content with them, so an exception would break something that works. TotalRecord is still replaced by each packet and ends as the last value passed. The private callback takes a name that fits merging better than appending, and the comments that describe arrival order are reworded. One limit remains: a repeated packet and a missing one of equal size cancel out in the count.

Tests should feed the callback through a reply with packets in order, in reverse order and with equal indexes, and check the exact record sequence each time. They should also cover a short reply, a surplus, an empty reply and a parse that throws, checking IsReplyComplete in each. Finally, two replies in a row on one instance should show that counts and positions start afresh. What still has to be checked is that ParseVarResData probably runs the callback before it returns, as the parsed mark relies on it.

@@ -2,8 +2,9 @@
  * Queries clearing report data by end-to-end date, account code, file type and valid flag, and
  * collects the reply records. The request model is set through Request or SetMonitorRequest.
  * BuildRequestData copies the four criteria into a single Criteria block. FillReturnData parses
- * the reply by passing AppendPacketData to ParseVarResData. Unlike the clearing result query, no
- * Section value is set on the outgoing message.
+ * the reply by passing MergePacketData to ParseVarResData. The records are kept in packet index
+ * order, and IsReplyComplete tells whether their number is the announced one. Unlike the clearing
+ * result query, no Section value is set on the outgoing message.
  */
 using NobleMetalTradeSys.CommonUtility;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -16,6 +17,17 @@
 
     public class ClearingReportMultiDataQueryService : BaseBusinessService<exchmsg.ClearingReportMultiDataQueryReq, exchmsg.ClearingReportMultiDataQueryRes>
     {
+        #region 类型
+        /// <summary>
+        /// Index and record count of one packet already merged into the current reply.
+        /// </summary>
+        private class ReceivedPacket
+        {
+            public int PacketIndex;
+            public int RecordCount;
+        }
+        #endregion
+
         #region 变量
         /// <summary>
         /// Null until Request or SetMonitorRequest assigns it. BuildRequestData dereferences it
@@ -27,6 +39,19 @@
         /// then reflects only the most recent one.
         /// </summary>
         private ClearingReportMultiDataQueryReturn monitorReturn;
+        /// <summary>
+        /// One entry per merged packet, in the order their records have in CurrentPacketData.
+        /// Emptied by every FillReturnData call.
+        /// </summary>
+        private readonly List<ReceivedPacket> receivedPackets = new List<ReceivedPacket>();
+        /// <summary>
+        /// Total passed with the latest packet of the current reply, 0 while there is none.
+        /// </summary>
+        private int announcedRecordCount = 0;
+        /// <summary>
+        /// True once ParseVarResData has returned for the current reply.
+        /// </summary>
+        private bool replyParsed = false;
         #endregion
 
         #region 属性
@@ -48,6 +73,34 @@
             get 
             {
                 return this.monitorReturn;
+            }
+        }
+
+        /// <summary>
+        /// Number of records merged from the most recent reply, 0 before the first one.
+        /// </summary>
+        public int ReceivedRecordCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ReceivedPacket packet in this.receivedPackets)
+                {
+                    count += packet.RecordCount;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent reply was parsed to its end and carried exactly the number of
+        /// records it announced. False before the first reply.
+        /// </summary>
+        public bool IsReplyComplete
+        {
+            get
+            {
+                return this.replyParsed && this.ReceivedRecordCount == this.announcedRecordCount;
             }
         }
 
@@ -102,22 +155,36 @@
 
         protected override void FillReturnData(byte[] data)
         {
+            this.replyParsed = false;
+            this.receivedPackets.Clear();
+            this.announcedRecordCount = 0;
             this.monitorReturn = new ClearingReportMultiDataQueryReturn();
             this.monitorReturn.CurrentPacketData = new List<exchmsg.ClearingReportMultiDataQueryRes.ClearingReportMultiDataGroup>();
-            this.ParseVarResData<exchmsg.ClearingReportMultiDataQueryRes.ClearingReportMultiDataGroup>(ref data, this.AppendPacketData);
+            this.ParseVarResData<exchmsg.ClearingReportMultiDataQueryRes.ClearingReportMultiDataGroup>(ref data, this.MergePacketData);
+            this.replyParsed = true;
         }
 
         /// <summary>
-        /// Appends every group in arrival order, so results from several calls pile up in one list.
-        /// TotalRecord is replaced on each call and ends as the last value passed. packetIndex
-        /// plays no part.
+        /// Inserts the groups of one packet in front of all packets with a higher index, so the one
+        /// list follows packetIndex. Packets with an equal index keep their arrival order.
+        /// TotalRecord is replaced on each call and ends as the last value passed.
         /// </summary>
-        private void AppendPacketData(int totalRecord, List<exchmsg.ClearingReportMultiDataQueryRes.ClearingReportMultiDataGroup> currentPacketData, int packetIndex)
+        private void MergePacketData(int totalRecord, List<exchmsg.ClearingReportMultiDataQueryRes.ClearingReportMultiDataGroup> currentPacketData, int packetIndex)
         {
+            int packetPosition = this.receivedPackets.Count;
+            int recordPosition = this.monitorReturn.CurrentPacketData.Count;
+            while (packetPosition > 0 && this.receivedPackets[packetPosition - 1].PacketIndex > packetIndex)
+            {
+                packetPosition--;
+                recordPosition -= this.receivedPackets[packetPosition].RecordCount;
+            }
             foreach (exchmsg.ClearingReportMultiDataQueryRes.ClearingReportMultiDataGroup o in currentPacketData)
             {
-                this.monitorReturn.CurrentPacketData.Add(o);
+                this.monitorReturn.CurrentPacketData.Insert(recordPosition, o);
+                recordPosition++;
             }
+            this.receivedPackets.Insert(packetPosition, new ReceivedPacket { PacketIndex = packetIndex, RecordCount = currentPacketData.Count });
+            this.announcedRecordCount = totalRecord;
             this.monitorReturn.Variable.TotalRecord = totalRecord;
         }
         #endregion
